The read/write page is wrong after the current user changes. Rebuilt feature buttons do not get the configured theme, although the buttons created when the page opens do. Technologies that open with the unavailable-reader title and no buttons are still asked for buttons on a user change. Hiding the debug block empties the whole additional-information area, and the block never includes the Lora counter. A page should follow the same button rules after a user change as on opening, hiding debug should remove only debug content, and privileged users should see the Lora counter too.

The page builds its role-dependent content in two places, and they do not agree. When it opens, initializeSpecificComponents decides whether the technology has feature buttons at all, then hooks, themes and adds each one. When the user changes, manageUser clears the button stack and fills it again with its own loop. That second loop is a shortened copy of the first, and the steps it leaves out are the cause of the button problems.

The first missing step is the theme. The opening loop calls updateUserTheme on every button with the theme held in DmConfiguration before it calls addFeature. The loop in manageUser only hooks the click handler and calls addFeature. Unless addFeature happens to apply a theme itself, which I would still check, the rebuilt buttons keep whatever look they are constructed with. The explicit call on the opening path suggests that the call is needed.

The second missing step is the technology check. On opening, Unknown, Quuppa, Nfc, Radio and TcpService go to a branch that sets a question-mark pictogram and the unavailable-reader title, and the factory is never consulted. In manageUser there is no such test, so getActionners is called with any of those five values. If it returns anything, buttons appear under a title that says the reader is unavailable.

Take a page for Nfc and a change to an Administrator. Under the present lines, opening adds zero buttons, and the user change then adds however many the factory returns for Nfc and that role. If that is an empty list, the difference cannot be seen today, but the page is relying on the factory for a rule it already states itself. Under the new lines both moments add zero buttons, whatever the factory would answer.

The debug block has a related fault. To hide it, manageDebugSection calls Clear on stackAdditionnalInformations, and the comment beside that call admits that everything goes, not only the debug controls. The area is meant for additional information in general, so moving from a privileged user to an ordinary one can wipe entries that have nothing to do with debugging. Nothing in that branch puts them back.

There is also a gap on the showing side. The present code adds sectionDebug and then three labels: llNumberCommunication, llNumberWirepasCommunication and llNumberMqttCommunication. The Lora label is not among them. The refresh that follows in the same method probably sets its value along with the others, so the count is worked out and then never reaches the screen.

Suppose the area holds two unrelated entries when an Administrator arrives. Today the block brings it to six children, and hiding it leaves zero. With the new lines the block is five controls, so the area grows to seven, and hiding it brings it back to the same two entries. If the area holds nothing else, hiding still leaves it empty, just as it does now.

For the buttons, I want one routine that takes a role and does all the work: check the technology, ask the factory, hook, theme and add. Opening passes the configured user's role, and manageUser passes the role it is given. I could copy the theme call and the five-way test into manageUser, but that would keep the duplication that let the two paths drift apart. Calling initializeSpecificComponents from manageUser is no better, because it reads the configured user's role instead of the argument, and it also sets the pictogram and refreshes the Wirepas information.

The technology test becomes a small predicate, because two places need the same answer: opening uses it to choose the unavailable-reader title, and the button routine uses it to stop early. The list of five values stays exactly as it is. Every other technology keeps getting its buttons from the same factory with the same arguments, and in the order the factory returns them.

For the debug block, the set of controls to show and the set to hide must be the same thing, otherwise a selective removal would leave a label behind. I therefore define the group once, in display order, and let both directions walk it. Lora goes between Wirepas and MQTT. The other labels keep their relative order, so the only visible difference in the block is the one extra line.

Repeated requests need care. The present code avoids adding controls twice by looking for sectionDebug among the children. Checking each control with Contains before adding gives the same protection, and it holds for every member of the group. In the other direction, Remove on the children collection does nothing for an element that is not there, so hiding a block that was never shown is harmless and needs no separate flag. The counters that follow are still refreshed whenever display is requested.

One assumption needs checking: the Lora label must be free to join the stack, as the other labels evidently are. A WPF element that already has a different parent cannot be added to a second panel. It is presumably declared in the same way as its siblings, but opening the page as a privileged user settles the question. Another small effect is that entries which now survive hiding sit above the block the next time it is shown, because the block is always appended at the end.

Little outside these methods should notice. The existing clearing of the button stack before the rebuild stays, so old buttons do not mix with new ones. I know that another page walks this controller's AssociatedComponents. Neither the buttons nor the debug labels go into that collection here, so that loop gets what it gets today. The signatures of the overridden methods do not change either.

A test should open a page for a supported technology, change the user, and check that each rebuilt button has the configured theme and reacts to one click once. It should do the same for each of the five technologies without a reader and expect no buttons afterwards. For the debug area, it should place an unrelated entry, show the block twice, and expect five debug controls with no duplicates and the Lora label before the MQTT one. Hiding should then leave only the unrelated entry, and hiding a second time should change nothing.

@@ -45,8 +45,8 @@
         public static readonly string KEY_WP_TOPICS = "Topics";
 
         /// <summary>
-        /// Chooses which buttons the factories supply in initializeSpecificComponents and
-        /// manageUser; the parameterless constructor leaves it at the enum's default value.
+        /// Decides whether the page has feature buttons at all and which ones addFeatureButtons
+        /// requests; the parameterless constructor leaves it at the enum's default value.
         /// </summary>
         private EnuAvailableTechno m_targetTechnology;
         /// <summary>
@@ -118,13 +118,9 @@
 
         protected override void initializeSpecificComponents()
         {
-            // These technologies get no feature buttons: the page shows a question-mark pictogram
-            // and the unavailable-reader title instead.
-            if (m_targetTechnology.Equals(EnuAvailableTechno.Unknown)
-                || m_targetTechnology.Equals(EnuAvailableTechno.Quuppa)
-                || m_targetTechnology.Equals(EnuAvailableTechno.Nfc)
-                || m_targetTechnology.Equals(EnuAvailableTechno.Radio)
-                || m_targetTechnology.Equals(EnuAvailableTechno.TcpService))
+            // A technology without feature buttons shows a question-mark pictogram and the
+            // unavailable-reader title instead.
+            if (!hasFeatureButtons(m_targetTechnology))
             {
                 
                 setPictogram(SyvoMex.Icons.SegeoPictogram.StatusCircleQuestionMark);
@@ -132,18 +128,8 @@
             }
             else
             {
-                // The factory returns the buttons allowed for this technology and the configured
-                // current user's role; each one is wired to the shared click handler and themed
-                // before being added.
-                foreach (CircleButton btnFeature in ReadWriteActionnersFactory.getInstance().
-                    getActionners(m_targetTechnology, DmConfiguration.getInstance().CfgUser.CurrentUser.ERole))
-                {
-                    btnFeature.evCircleButtonClick += new ClickHandler(BtnFeature_evCircleButtonClick);
-
-                    btnFeature.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
-
-                    addFeature(btnFeature);
-                }
+                // The page opens with the buttons of the configured current user's role.
+                addFeatureButtons(DmConfiguration.getInstance().CfgUser.CurrentUser.ERole);
 
                 // Wirepas also refreshes its broker information here, the same call the
                 // server-info button makes.
@@ -160,6 +146,40 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the page offers feature buttons for the given technology.
+        /// </summary>
+        private bool hasFeatureButtons(EnuAvailableTechno techno)
+        {
+            return !(techno.Equals(EnuAvailableTechno.Unknown)
+                || techno.Equals(EnuAvailableTechno.Quuppa)
+                || techno.Equals(EnuAvailableTechno.Nfc)
+                || techno.Equals(EnuAvailableTechno.Radio)
+                || techno.Equals(EnuAvailableTechno.TcpService));
+        }
+
+        /// <summary>
+        /// Adds the buttons allowed for the target technology and the given role. Used at start-up
+        /// and on each user change, so that both give the same buttons for the same role.
+        /// </summary>
+        private void addFeatureButtons(EnuUserType role)
+        {
+            if (!hasFeatureButtons(m_targetTechnology))
+            {
+                return;
+            }
+
+            // Each button is wired to the shared click handler and themed before being added.
+            foreach (CircleButton btnFeature in ReadWriteActionnersFactory.getInstance().getActionners(m_targetTechnology, role))
+            {
+                btnFeature.evCircleButtonClick += new ClickHandler(BtnFeature_evCircleButtonClick);
+
+                btnFeature.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
+
+                addFeature(btnFeature);
+            }
         }
 
         protected override void localizeSpecificComponent()
@@ -216,35 +236,19 @@
         /// </summary>
         protected override void manageDebugSection(bool bRequestDisplay)
         {
-            bool bIsInterfaceDisplayed = false;
-
-            // The block counts as shown when sectionDebug is already a child, which stops repeated
-            // calls from adding the same controls twice.
-            foreach (Object o in stackAdditionnalInformations.Children)
-            {
-                if (o.Equals(sectionDebug))
-                {
-                    bIsInterfaceDisplayed = true;
-                }
-            }
-
-            // GUI must contains the debug section
-            if (!bIsInterfaceDisplayed && (bRequestDisplay.Equals(true)))
-            {
-                // The header goes first, followed by the general, Wirepas and MQTT counter labels
-                // in that order.
-                stackAdditionnalInformations.Children.Add(sectionDebug);
-
-                stackAdditionnalInformations.Children.Add(llNumberCommunication);
-                stackAdditionnalInformations.Children.Add(llNumberWirepasCommunication);
-                stackAdditionnalInformations.Children.Add(llNumberMqttCommunication);
-            }
-            // GUI must not countain the debug section
-            else if (bIsInterfaceDisplayed && (!bRequestDisplay))
-            {
-                // Hiding clears the whole stack, so everything in stackAdditionnalInformations is
-                // removed, not only the debug controls.
-                stackAdditionnalInformations.Children.Clear();                
+            foreach (System.Windows.UIElement debugControl in getDebugControls())
+            {
+                if (!bRequestDisplay)
+                {
+                    // Only the debug controls leave the stack, the other informations stay.
+                    // Removing a control that is not displayed has no effect.
+                    stackAdditionnalInformations.Children.Remove(debugControl);
+                }
+                else if (!stackAdditionnalInformations.Children.Contains(debugControl))
+                {
+                    // Repeated calls must not add the same control twice
+                    stackAdditionnalInformations.Children.Add(debugControl);
+                }
             }
 
             // Update informations
@@ -299,8 +303,25 @@
         }
 
         /// <summary>
+        /// Controls of the debug block in display order: the header, then one label for each
+        /// counter refreshed by manageDebugSection.
+        /// </summary>
+        private List<System.Windows.UIElement> getDebugControls()
+        {
+            List<System.Windows.UIElement> lstControls = new List<System.Windows.UIElement>();
+
+            lstControls.Add(sectionDebug);
+            lstControls.Add(llNumberCommunication);
+            lstControls.Add(llNumberWirepasCommunication);
+            lstControls.Add(llNumberLoraCommunication);
+            lstControls.Add(llNumberMqttCommunication);
+
+            return lstControls;
+        }
+
+        /// <summary>
         /// Rebuilds the page for the given role: the debug block first, then a fresh set of feature
-        /// buttons.
+        /// buttons, if the target technology has any.
         /// </summary>
         protected override void manageUser(EnuUserType user)
         {
@@ -325,14 +346,9 @@
 
             stackFeaturesButton.Children.Clear();
 
-            // Buttons come from the same factory as at start-up, but are filtered by the role
-            // passed in rather than the configured current user.
-            foreach (CircleButton btnFeature in ReadWriteActionnersFactory.getInstance().getActionners(m_targetTechnology, user))
-            {
-                btnFeature.evCircleButtonClick += new ClickHandler(BtnFeature_evCircleButtonClick);
-
-                addFeature(btnFeature);
-            }
+            // Same construction as at start-up, but filtered by the role passed in rather than
+            // the configured current user.
+            addFeatureButtons(user);
 
             
         }
